Our stunning weapon proc can lock an enemy down indefinitely. Every unblocked hit re-applies the full stun duration to the enemy's existing stun effect, so a fast weapon or a multi-hit combo keeps the enemy stunned for as long as the player keeps swinging. Designers need a way to make repeated stuns on the same enemy get shorter within a configurable time window, stop entirely once they become too short, and recover after a break. Weapons that don't opt in must behave exactly as they do now.

Right now `OnProc` stuns an unblocked enemy unless it can't be weapon-stunned, is dead, is airborne or floored, or is charging an attack with negative `chargeTime`. When it stuns, it looks up the `EnemyStunProcEffect` on the enemy, adds one if there is none, and writes `stunDuration` into it. The comment there says so: an existing component is reused, and a new stun overwrites its settings. Nothing remembers that the enemy was stunned a moment ago. Every qualifying hit therefore gets the full `stunDuration`, and the shake lasts `Mathf.Min(stunDuration, 0.5f)`. That is the root of the stunlock. The proc has no memory across hits, so it cannot tell a first stun from the fifth in two seconds.

The fix is diminishing returns kept by the proc itself. I want a record per struck enemy with two values: the time of the last stun that actually landed, and how many stuns have landed in the current chain. The effective duration becomes `stunDuration * factor^chainCount`. When that falls below a floor, the stun is skipped. Skipped stuns are not recorded, so the window keeps counting from the last stun that landed. Once `Time.time` minus that time exceeds the window, the record is pruned and the enemy takes a full stun again. This guarantees a recovery period; continued hitting cannot extend immunity forever.

There are three new serialized fields. `stunDiminishWindow` defaults to 0, which turns the feature off. `stunDiminishFactor` defaults to 0.5 and is passed through `Mathf.Clamp01`, so a value above 1 can never lengthen stuns. A factor of exactly 1 means no diminishing but still tracks. `minStunDuration` defaults to 0.1. The default must preserve behaviour. When the window is zero or less, the lookup returns `stunDuration` unchanged, does not check the minimum, and records nothing. I leave the minimum out of the disabled path on purpose. Otherwise an existing weapon with a `stunDuration` below 0.1 would silently stop stunning.

I considered other places to keep this state. One is `EnemyStunProcEffect` itself, since it is already reused per enemy. That type lives elsewhere and is probably removed or disabled when the stun ends, so it is a poor place for memory that must outlast the stun. Another is `EnemyBrain`, but that means changing a class this proc only calls. A dictionary keyed by `EnemyBrain` on the proc keeps the whole change in this class. The catch is that the memory is per proc instance. Two different stunning weapons on the same hero keep separate chains. I accept that for now because the tuning fields are per proc as well.

Pruning happens on every lookup while the feature is on. It removes entries whose key compares equal to null, which Unity's overloaded equality reports for destroyed enemies. It also removes entries older than the window. Removal goes through a reusable list, so the dictionary is not modified while it is being enumerated. Destroyed keys still hash and compare by reference to themselves, so `Remove` finds them. Because pruning runs before the lookup, an expired record never shortens a fresh stun. `OnDestroy` clears the dictionary as well, so a destroyed proc does not keep references to enemies.

In `OnProc` the existing conditions stay as they are. Inside the branch that already decides a stun may happen, I ask for the effective duration first. Only if that check passes do I touch the component, write the effective duration into `stunEffect.duration`, shake for `Mathf.Min(appliedDuration, 0.5f)`, and record the stun. When the stun is skipped I log it, in the same style as the existing "STUN not proc" message. The skip falls through to the effect playback and `return true`, which matches the header's promise that unblocked hits return true whether or not the stun was applied. The hit-stop message is sent before this branch, so it is unaffected.

Here is an example with `stunDuration` 1, factor 0.5, window 3 and minimum 0.2. Hits land at t = 0, 1, 2 and 2.5. Today each gives a 1-second stun and a 0.5-second shake. With the new code the stuns are 1, 0.5 and 0.25, with shakes of 0.5, 0.5 and 0.25. The hit at 2.5 would be 0.125, below 0.2, so no stun is applied. A further hit at 4.5 is still skipped, because 4.5 minus 2 is 2.5, within the window. A hit at 5.6 comes 3.6 after the last stun that landed, so the record is pruned and the stun is a full 1 second again.

With the default window of 0, the same four hits each give exactly `stunDuration` and the same shake length as today. No record is created, so the dictionary stays empty.

There is one interaction I cannot fully settle from here. Because the component is reused, a shorter diminished stun overwrites the `duration` of a still-running longer one. Whether that shortens the current stun or restarts a shorter timer depends on how `EnemyStunProcEffect` consumes `duration`. It probably restarts, as the existing "refreshing" wording implies. Either way, the chain cannot grow longer than the original.

Comments have to follow the code. The file header gains a paragraph on the diminishing rules. The shake comment's examples are rewritten in terms of the applied duration rather than `stunDuration`. The block comment above the stun condition also mentions the new skip. A new `using System.Collections.Generic;` is needed for `Dictionary`, `List` and `KeyValuePair`. No public member changes name or signature, so anything overriding or calling `OnProc` keeps working.

A test should cover several cases. With the window at 0, repeated procs within one frame always write `stunDuration`. With the window enabled, successive durations halve, and a stun below the minimum leaves the component's duration untouched. A proc after the window has elapsed restores the full duration. A destroyed enemy is dropped from the records on the next proc instead of throwing.

@@ -3,7 +3,13 @@
  * effect at the struck body and another at the holder's model. Blocked hits, and enemies that
  * can't be weapon-stunned or are dead, return false. Every other unblocked hit returns true,
  * whether or not the stun was applied.
+ *
+ * When stunDiminishWindow is above zero, each stun that lands on the same enemy within that
+ * window of the previous one lasts stunDiminishFactor times as long as the one before. A stun
+ * that would be shorter than minStunDuration is skipped until the window has passed since the
+ * last stun that landed, after which the enemy takes a full stun again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StunningWeaponProc: WeaponProc
@@ -13,7 +19,19 @@
     public GameObject stunEffectPrefab;
     public float stunDuration =1f;
     public float hitStopDuration =0;
+    // Zero or less disables diminishing returns: every stun lasts stunDuration.
+    public float stunDiminishWindow =0f;
+    public float stunDiminishFactor =0.5f;
+    public float minStunDuration =0.1f;
     Transform stunEffectTarget;
+
+    struct StunRecord
+    {
+        public float lastStunTime;
+        public int chainCount;
+    }
+    Dictionary<EnemyBrain, StunRecord> stunRecords = new Dictionary<EnemyBrain, StunRecord>();
+    List<EnemyBrain> staleRecords = new List<EnemyBrain>();
 
     public override void Awake()
     {
@@ -31,6 +49,7 @@
         {
             Destroy(stunEffectTarget.gameObject);
         }
+        stunRecords.Clear();
     }
 
     public override bool OnProc(Weapon weapon, GameObject source, GameObject target, bool blocked, HeroBrain.AttackAction currentAction)
@@ -61,22 +80,33 @@
                 if (!enemyBrain.IsAirborn && !enemyBrain.IsFloored)
                 {
                     // The stun is skipped for airborne or floored enemies and for a charged attack
-                    // with negative chargeTime; having no current attack allows it.
+                    // with negative chargeTime; having no current attack allows it. With
+                    // diminishing returns on, it is also skipped once it would fall below
+                    // minStunDuration.
                     if (enemyBrain.CurrentAttackData == null || !enemyBrain.CurrentAttackData.charged || enemyBrain.CurrentAttackData.chargeTime >= 0 )
                     {
-                        EnemyStunProcEffect stunEffect = enemyBrain.GetComponent<EnemyStunProcEffect>();
-                        // An existing component is reused, so a new stun overwrites its settings
-                        // instead of adding a second component.
-                        if (stunEffect == null)
+                        float appliedDuration;
+                        if (TryGetStunDuration(enemyBrain, out appliedDuration))
                         {
-                            stunEffect = enemyBrain.gameObject.AddComponent<EnemyStunProcEffect>();
+                            EnemyStunProcEffect stunEffect = enemyBrain.GetComponent<EnemyStunProcEffect>();
+                            // An existing component is reused, so a new stun overwrites its settings
+                            // instead of adding a second component.
+                            if (stunEffect == null)
+                            {
+                                stunEffect = enemyBrain.gameObject.AddComponent<EnemyStunProcEffect>();
+                            }
+                            stunEffect.duration = appliedDuration;
+                            stunEffect.enemyBrain = enemyBrain;
+                            stunEffect.stunEffectPrefab = stunEffectPrefab;
+                            // The shake lasts at most half a second: an applied duration of 1 gives
+                            // 0.5, and 0.2 gives 0.2.
+                            ShakeEffect.Shake(enemyBrain.animatedObject.gameObject, Vector3.up * 0.3f, 12f, Mathf.Min(appliedDuration,0.5f), 0.0f, ShakeEffect.ShakeTarget.Position);
+                            RecordStun(enemyBrain);
                         }
-                        stunEffect.duration = stunDuration;
-                        stunEffect.enemyBrain = enemyBrain;
-                        stunEffect.stunEffectPrefab = stunEffectPrefab;
-                        // The shake lasts at most half a second: stunDuration 1 gives 0.5, and 0.2
-                        // gives 0.2.
-                        ShakeEffect.Shake(enemyBrain.animatedObject.gameObject, Vector3.up * 0.3f, 12f, Mathf.Min(stunDuration,0.5f), 0.0f, ShakeEffect.ShakeTarget.Position);
+                        else
+                        {
+                            Debug.Log("STUN not proc enemy stun has diminished below minStunDuration");
+                        }
                     }
                 }
             }
@@ -109,4 +139,56 @@
         }
         return false;
     }
+
+    bool TryGetStunDuration(EnemyBrain enemyBrain, out float duration)
+    {
+        duration = stunDuration;
+        if (stunDiminishWindow <= 0f)
+        {
+            return true;
+        }
+
+        PruneStunRecords();
+
+        StunRecord record;
+        if (stunRecords.TryGetValue(enemyBrain, out record))
+        {
+            duration = stunDuration * Mathf.Pow(Mathf.Clamp01(stunDiminishFactor), record.chainCount);
+        }
+        return duration >= minStunDuration;
+    }
+
+    void RecordStun(EnemyBrain enemyBrain)
+    {
+        if (stunDiminishWindow <= 0f)
+        {
+            return;
+        }
+
+        StunRecord record;
+        if (!stunRecords.TryGetValue(enemyBrain, out record))
+        {
+            record = new StunRecord();
+        }
+        record.chainCount++;
+        record.lastStunTime = Time.time;
+        stunRecords[enemyBrain] = record;
+    }
+
+    void PruneStunRecords()
+    {
+        staleRecords.Clear();
+        foreach (KeyValuePair<EnemyBrain, StunRecord> pair in stunRecords)
+        {
+            if (pair.Key == null || Time.time - pair.Value.lastStunTime > stunDiminishWindow)
+            {
+                staleRecords.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < staleRecords.Count; i++)
+        {
+            stunRecords.Remove(staleRecords[i]);
+        }
+        staleRecords.Clear();
+    }
 }
